The purchase-settlement object only stores amounts and never derives them, so every screen that fills a product line must work out the subtotal, the tax and the total by hand from quantity, unit price, the tax rate and the "price includes tax" flag. Add an opt-in way for the object to fill in those three amounts consistently. Existing setters and stored values must behave exactly as they do now.

Right now every member of Rendicion is a plain get/set over its own field. The header comment says so outright: no amount is computed or checked against another. The class already holds everything needed to price its product line: Cantidad, PrecioUnitario, PorIgv and IncluyeIgv. Yet SubTotal, MontoIgv and MontoTotal stay at 0 until a caller sets each one. The arithmetic therefore probably lives in several places, and it is easy for those places to disagree about whether IncluyeIgv means "the unit price already carries tax" or "tax is added on top".

I do not want to turn the setters or getters into calculations. Other code, such as validation that receives a list of Rendicion, probably reads back exactly what was stored. Silently recomputing MontoTotal whenever Cantidad changes would change what those readers see. An explicit method, CalcularMontos, leaves every existing path alone, and a caller opts in only when it wants the derived figures. The existing comments on IncluyeIgv and SubTotal stay true: the flag still adjusts nothing by itself, and SubTotal still stays at 0 "until it is set", now either directly or by the method. The header comment is the one that becomes false, so I reword it to say that only the explicit call derives amounts.

The method first forms the gross line amount, cantidad times precioUnitario. The Int16 converts implicitly to decimal. The next step depends on the flag. When incluyeIgv is false, that gross amount is the SubTotal, MontoIgv is SubTotal times porIgv / 100, and MontoTotal is their sum. When it is true, the gross amount is the MontoTotal, SubTotal is the gross divided by (1 + porIgv / 100), and MontoIgv is the remainder. Taking the tax as the remainder guarantees that SubTotal plus MontoIgv equals MontoTotal exactly after rounding. I treat PorIgv as a percentage and document that in the method's comment. I round to two decimals with MidpointRounding.AwayFromZero, because the default banker's rounding would surprise anyone checking an invoice.

Some examples. With Cantidad 3, PrecioUnitario 10, PorIgv 18 and IncluyeIgv false, the object today keeps SubTotal, MontoIgv and MontoTotal at 0. After CalcularMontos it holds 30, 5.40 and 35.40. With Cantidad 2, PrecioUnitario 59, PorIgv 18 and IncluyeIgv true, the gross is 118, SubTotal becomes 118 / 1.18 = 100.00, MontoIgv 18.00, and MontoTotal 118. With PorIgv left at 0, both branches give a tax of 0 and a total equal to the gross.

There are edge cases. The method does not touch Importe, MontoCompra or TipoCambio, because how those relate to the line is not clear from this class alone. A PorIgv of -100 with the flag set would divide by zero. That value is nonsensical, and I leave it to throw rather than guess a result. Tests should pin down both branches with the figures above, the zero-rate case, a midpoint rounding case, and the invariant that SubTotal plus MontoIgv equals MontoTotal. They should also check that merely setting IncluyeIgv or Cantidad without calling the method still leaves the amounts unchanged.

@@ -2,8 +2,9 @@
  * Gathers into one mutable object the values of a purchase and of what it settles: supplier and
  * document data, a product line with quantity and unit price, the tax amounts, the account
  * charged, and the payment details, which are currency, means of payment, cash box, bank, exchange
- * rate and cheque. Every property is a plain get and set over its own field, so no amount is
- * computed or checked against another. FechaCompra, FechaDocumento and FechaCancelacion are
+ * rate and cheque. Every property is a plain get and set over its own field, so setting one amount
+ * never changes another; only an explicit call to CalcularMontos derives SubTotal, MontoIgv and
+ * MontoTotal from Cantidad, PrecioUnitario, PorIgv and IncluyeIgv. FechaCompra, FechaDocumento and FechaCancelacion are
  * nullable and start as null. FechaProceso is a plain DateTime and starts at DateTime.MinValue.
  */
 using System;
@@ -317,5 +318,31 @@
             set { fechaProceso = value; }
         }
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Fills SubTotal, MontoIgv and MontoTotal from Cantidad and PrecioUnitario. PorIgv is taken
+        /// as a percentage, so 18 means 18%. When IncluyeIgv is true the line amount is the total and
+        /// the tax is taken out of it; otherwise the line amount is the subtotal and the tax is added.
+        /// Amounts are rounded to two decimals and SubTotal plus MontoIgv always equals MontoTotal.
+        /// Importe, MontoCompra and TipoCambio are left unchanged.
+        /// </summary>
+        public void CalcularMontos()
+        {
+            decimal bruto = cantidad * precioUnitario;
+            if (incluyeIgv)
+            {
+                montoTotal = Math.Round(bruto, 2, MidpointRounding.AwayFromZero);
+                subTotal = Math.Round(bruto / (1 + porIgv / 100m), 2, MidpointRounding.AwayFromZero);
+                montoIgv = montoTotal - subTotal;
+            }
+            else
+            {
+                subTotal = Math.Round(bruto, 2, MidpointRounding.AwayFromZero);
+                montoIgv = Math.Round(subTotal * porIgv / 100m, 2, MidpointRounding.AwayFromZero);
+                montoTotal = subTotal + montoIgv;
+            }
+        }
+        #endregion
     }
 }
